When a result table has several wide columns, the select window opens at its small initial width instead of making use of the screen. Load narrows only one column, and if the rest still do not fit it gives up on sizing, so the tables that need the most room get the least.

Such a window should open as wide as its content needs, with overly wide columns reduced as far as necessary, and never wider than the working area. It should also be centered. Tables that already fit must look as they do today, and manually sized windows must stay untouched.

SetSize has two ways to give the form a width. If the band plus 50 pixels is smaller than the working area, the form takes that width and is centered. Otherwise ShrinkMaxGridColumn(200) runs once and the same comparison is made again. There is no third outcome: when the second comparison fails, neither Width nor CenterToScreen is reached, and the form keeps whatever width it had before. That width is by definition smaller than the screen, because the outer condition demands it.

The effect is backwards. Take a working area 1920 wide and three columns of 1200, 1100 and 900, so a band of 3200. The first comparison sees 3250 and fails. The 1200 column is cut to 200, the band becomes 2200, and 2250 still fails against 1920. The form stays at its initial width although the screen has plenty of room. A table with a 900 band, on the other hand, gets a 950 form. So the wider the data, the smaller the window the user ends up with.

A second input shows that cutting alone is not enough. Fifteen columns of 180 make a band of 2700. None of them is above 200, so ShrinkMaxGridColumn changes nothing, the second comparison fails as the first did, and again the width is not set. Here no amount of narrowing to 200 helps; the form simply has to take the full working area and leave the remaining columns to horizontal scrolling.

I therefore want two things in SetSize: keep cutting the widest column while the band is too wide and there is still something to cut, then always assign a width, limited to the working area, and center. In the first example the second pass cuts 1100 to 200, the band is 1300, and the form becomes 1350 wide. The 900 column is left alone because the band already fits. In the second example the loop stops at once, and the smaller of 2750 and 1920 gives a form of 1920.

The loop needs to know whether a pass achieved anything, so ShrinkMaxGridColumn has to report if it cut a column. Returning bool from the existing private method is the smallest way to say that, and it keeps the choice of column in one place. I also bound the loop by the number of columns in the band. In theory each cut column drops to 200 and is no longer eligible, but if the grid adjusts widths on its own when one is set, an unbounded loop on Load could hang the window. One pass per column is all the work there can be.

Repeating the cut exposes a flaw in how the widest column is found. The method tests VisibleWidth against the running maximum but stores Width as that maximum, so two different measures are compared. During Load the visible width probably lags behind until the grid recalculates its layout. A column just cut to 200 could then still show 600 as VisibleWidth. If a 500 column stands before it, the 500 is recorded first, then replaced by the cut column with its Width of 200, and 200 is not greater than 200. The method would find nothing to do while a 500 column remains.

Comparing Width with Width removes that dependency. VisibleWidth presumably kept hidden columns out, since they take no room on screen, so I replace that effect with an explicit check of Visible. Where the two measures agree, the same column is picked as today, and on a tie the first one still wins because the comparison stays strict. Where they disagree, a different column may now be cut first, which is the correct one by the value that is actually being set.

I considered cutting every column above 200 in a single sweep. It would be shorter, but it would also narrow columns that have no need to be narrowed: in the first example the 900 column would lose its content for nothing. I also considered only adding the fallback to the full working area, but then a table that fits after two cuts would get a full-width window with scrolling. Working from the widest column down keeps as much readable as possible.

The cases that work now keep their result. A band of 900 on 1920 skips the loop and gives 950, centered. A table that fits after one cut stops after one cut. A form at least as wide as the working area is still left alone by the outer condition, and forms with bSetSize false never get that far. Callers that open the dialog over a small table, with or without a caption, should see no difference. The summary on bSetSize should mention the upper limit, since fitting to the grid is now capped rather than abandoned.

A test should pin down the form width after Load in three situations: a narrow table, where it equals the band plus 50; a table with several very wide columns, where more than one ends at 200 and the form is no wider than the working area; and a table with many moderate columns, where no column changes and the form takes exactly the working width. The sizes should be derived from the screen the test runs on rather than written as fixed numbers.

@@ -354,8 +354,8 @@
 		/// </summary>
 		private static frmSelectResult frmCurrent = null;
 		/// <summary>
-		/// True by default, so Load fits the width to the grid; the positioned overloads set it
-		/// false before showing.
+		/// True by default, so Load fits the width to the grid, at most up to the working area of
+		/// the screen; the positioned overloads set it false before showing.
 		/// </summary>
 		public bool bSetSize = true;
 		/// <summary>
@@ -480,26 +480,24 @@
 					// of its screen.
 					if(s.WorkingArea.Width > Width)
 					{
+						int iMaxWidth = s.WorkingArea.Width;
+						// While the band is too wide, the widest column is cut to 200, one column
+						// per pass, so no more columns are narrowed than necessary. The column
+						// count limits the number of passes.
+						for (int i = 0; i < gridBand1.Columns.Count && gridBand1.Width + 50 >= iMaxWidth; i++)
+						{
+							if (!ShrinkMaxGridColumn(200))
+							{
+								// No column is wider than 200 any more.
+								break;
+							}
+						}
 						// The extra 50 pixels leave room for the border and scrollbar. For
 						// example, a band 900 wide on a 1920-wide screen makes the form 950 wide
-						// and centers it.
-						if (gridBand1.Width + 50 < s.WorkingArea.Width ) 
-						{
-							Width = gridBand1.Width + 50;
-							CenterToScreen();
-						}
-						else
-						{
-							// When the band is too wide, only the single widest column is cut to
-							// 200 and the check is repeated; if the band still does not fit, the
-							// width stays unchanged.
-							ShrinkMaxGridColumn(200);
-							if (gridBand1.Width + 50 < s.WorkingArea.Width ) 
-							{
-								Width = gridBand1.Width + 50;
-								CenterToScreen();
-							}
-						}
+						// and centers it. A band that still does not fit gets the whole working
+						// area, and the grid scrolls horizontally.
+						Width = Math.Min(gridBand1.Width + 50, iMaxWidth);
+						CenterToScreen();
 					}
 				}
 			}
@@ -510,27 +508,30 @@
 		}
 
 		/// <summary>
-		/// Finds the band column whose VisibleWidth beats the running maximum, keeping that
-		/// column's Width as the new maximum, and cuts it to iMaxSize. For example, widths 120, 450
-		/// and 80 with iMaxSize 200 leave 120, 200 and 80.
-		/// </summary>
-		private void ShrinkMaxGridColumn(int iMaxSize)
+		/// Finds the visible band column with the largest Width and cuts it to iMaxSize. For
+		/// example, widths 120, 450 and 80 with iMaxSize 200 leave 120, 200 and 80. Returns false
+		/// if no visible column is wider than iMaxSize, so that nothing was changed.
+		/// </summary>
+		private bool ShrinkMaxGridColumn(int iMaxSize)
 		{
 			int iMax = 0;
 			BandedGridColumn colMax = null;
 			for (int i = 0; i < gridBand1.Columns.Count; i++)
 			{
-				if (gridBand1.Columns[i].VisibleWidth > iMax)
+				// Width is compared, because it is also the value that is cut below.
+				if (gridBand1.Columns[i].Visible && gridBand1.Columns[i].Width > iMax)
 				{
 					iMax = gridBand1.Columns[i].Width;
 					colMax = gridBand1.Columns[i];
 				}
 			}
-			// With no columns, iMax stays 0 and colMax stays null, so nothing changes.
+			// With no visible columns, iMax stays 0 and colMax stays null, so nothing changes.
 			if (iMax > iMaxSize)
 			{
 				colMax.Width = iMaxSize;
-			}
+				return true;
+			}
+			return false;
 		}
 
 
